An item handed to a lookup through SetValue disappears the next time the lookup refreshes, and merely activating the view model starts a refresh. Only the single placeholder made by SetDisplayValue comes back. A caller with a complete item that the source does not return yet therefore cannot rely on it staying in the list.

Let callers ask for such items to stay across refreshes, any number of them, and let them withdraw that request by id. A fetched item with the same id must win, and no id should show twice after a refresh. SetValue and SetDisplayValue keep working as they do today.

On every model bind the present code fetches the data, runs it through ApplyFilter and assigns a fresh collection to LookupData. Whatever was in the old collection is gone at that point. The one thing that comes back is _stubItem, which is appended when the filtered data lacks its id. An item that arrived through SetValue is only ever added to the current collection, and nothing else remembers it, so the next bind drops it silently.

That is awkward because activation itself starts a refresh. A caller that prepares a lookup with a full item just before the view model becomes active sees it vanish as soon as the fetch completes. Falling back to SetDisplayValue is a poor substitute: it works from an id and a display text instead of the entity, and there is only one _stubItem field, so it cannot hold several items.

Take fetched data with ids "1" and "2", and an item with id "9" given to SetValue. The list reads "1", "2", "9" until the next bind, after which it reads "1", "2". If the same item goes through the new KeepValue, the list is again "1", "2", "9" at first, and it is still "1", "2", "9" after the bind, because the kept item is put back once the collection has been replaced.

The obvious shortcut is to make SetValue itself remember everything. I reject that because it changes what existing callers get: an item that goes away on refresh today would start to linger, possibly for the life of the view model. An extra optional parameter on SetValue is closer, but it alters the signature of a public method, which matters if a view binds to it by name and argument count. A separate method leaves SetValue alone and makes the intent plain where it is called.

Kept items need an identity, since the bind has to decide whether the source now supplies them. The id is what the stub check already uses, so I use it too. Keeping a second item with the same id replaces the first in the remembered list, which leaves at most one per id. An item whose id fails IsNotEmptyId cannot be matched sensibly, and two such items would be mistaken for each other, so it is added to the list exactly as SetValue would add it and is not remembered.

KeepValue does not add a second entry when the current list already has the id, and it does not swap the existing entry either. Replacing an entry that a control has selected could well clear the selection. The consequence is that a newer instance, or a full item standing behind a stub, becomes the displayed one only at the next bind. I think that is the right trade, and the comment on the method should say so.

The order in the bind settles precedence: fetched data first, then kept items, then the stub. Suppose the stub is id "7" with name "Alpha", a full item with id "7" is kept, and the fetch returns "1" and "2". If the stub check still looked only at the fetched data, it would append the stub beside the kept item and "7" would appear twice. Checking LookupData instead gives "1", "2" and the kept "7". With nothing kept, the stub decision rests on the same filtered items as before. A side effect is that the deferred filter is enumerated only once, by ToBindableList, so the comment about a second run has to change.

ActivityLookUp overrides ApplyFilter, so filtering matters here. The stub is already put back without passing the filter, and kept items follow the same rule. An item the source returns but the filter rejects is therefore still shown if it is kept. The caller asked for it explicitly, and consistency with the stub is easier to explain than a special case. I note this on ApplyFilter so that authors of derived classes know it.

Something has to end the keeping, otherwise an item could stay for as long as the view model lives. ReleaseValue takes an id, forgets the item and returns whether one was kept. It leaves the visible list alone, and the entry goes away with the next bind unless the source supplies it. I do not forget an item automatically when the source first returns it, because a later change of filter could hide it again while the caller still counts on it.

Tests should pin down that a kept item survives two binds, that a fetched item with the same id takes its place without a duplicate, and that a kept item suppresses a stub with the same id. They should also cover release followed by a bind, an item without a usable id, and an item kept while a fetch is still pending, which is picked up because the remembered list is read after the await. One more case should confirm that plain SetValue entries are still dropped.

@@ -19,7 +19,9 @@
     /// Common base for lookup view models that fill a bindable list from an async source.
     /// Activating the view model starts a refresh. On model bind, the list is fetched, passed
     /// through ApplyFilter and replaced. An id given to SetDisplayValue that is not in the list
-    /// becomes a stub item, re-added after each bind unless the fetched data now contains it.
+    /// becomes a stub item, re-added after each bind unless the new list already contains it. Items
+    /// given to KeepValue are re-added in the same way, ahead of the stub, until ReleaseValue is
+    /// called for their id.
     /// Derived classes supply FetchLookupData and may override filtering, cache clearing and stub
     /// creation.
     /// </summary>
@@ -32,6 +34,12 @@
         /// selection keeps a display name.
         /// </summary>
         private T _stubItem;
+
+        /// <summary>
+        /// Items given to KeepValue, at most one per id; they survive refreshes until released.
+        /// </summary>
+        private readonly List<T> _keptItems = [];
+
         private BindableCollection<T> _lookupData;
 
         #endregion
@@ -96,9 +104,43 @@
             if (LookupData == null)
                 LookupData = [];
 
-            // Adds without checking for duplicates, unlike SetDisplayValue.
+            // Adds without checking for duplicates, unlike SetDisplayValue. The next bind drops
+            // the item again; KeepValue is for items that have to outlast it.
             LookupData.Add(val);
         }
+
+        /// <summary>
+        /// Add an item that stays in the list across refreshes until it is released. A fetched
+        /// item with the same id takes its place.
+        /// </summary>
+        /// <param name="val">Item to keep.</param>
+        public void KeepValue(T val)
+        {
+            // Without a usable id the item cannot be matched against fetched data, so it is only
+            // added, just as SetValue does.
+            if (!val.Id.IsNotEmptyId())
+            {
+                SetValue(val);
+                return;
+            }
+
+            _keptItems.RemoveAll(x => x.Id == val.Id);
+            _keptItems.Add(val);
+
+            // An entry already shown for this id is left alone, so a selection on it is not
+            // disturbed; the kept item replaces a stub on the next bind.
+            if (LookupData == null || !LookupData.Any(x => x.Id == val.Id))
+                SetValue(val);
+        }
+
+        /// <summary>
+        /// Stop keeping the item with the given id. The current list is not changed; the item
+        /// goes with the next refresh unless the source supplies it.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <returns>True if an item with that id was kept.</returns>
+        public bool ReleaseValue(string id) =>
+            _keptItems.RemoveAll(x => x.Id == id) > 0;
 
         #endregion
 
@@ -106,16 +148,22 @@
         
         protected override async Task OnModelBindAsync()
         {
-            // Where is deferred, so the filter runs again on each enumeration: once in
-            // ToBindableList and once more in Any below.
+            // Where is deferred, so the filter runs when ToBindableList enumerates the data.
             var data = (await FetchLookupData()).Where(ApplyFilter);
-            // The whole collection is replaced, which drops any earlier stub or SetValue entries
-            // until the stub check below.
+            // The whole collection is replaced, which drops any earlier stub, kept or SetValue
+            // entries; only kept items and the stub are put back below.
             LookupData = data.ToBindableList();
 
-            // The stub is appended only if the filtered data lacks its id, so a real fetched item
-            // takes the placeholder's place.
-            if (_stubItem is not null && !data.Any(x => x.Id == _stubItem.Id))
+            // A kept item returns only if the filtered data lacks its id.
+            foreach (var kept in _keptItems)
+            {
+                if (!LookupData.Any(x => x.Id == kept.Id))
+                    LookupData.Add(kept);
+            }
+
+            // The stub is appended only if the list still lacks its id, so a real fetched item or
+            // a kept one takes the placeholder's place.
+            if (_stubItem is not null && !LookupData.Any(x => x.Id == _stubItem.Id))
                 LookupData.Add(_stubItem);
         }
 
@@ -129,7 +177,8 @@
         public abstract Task<IList<T>> FetchLookupData();
 
         /// <summary>
-        /// Allow derived to customise the lookup filtering.
+        /// Allow derived to customise the lookup filtering. Only fetched items are filtered; kept
+        /// items and the stub are put back without it.
         /// </summary>
         protected virtual bool ApplyFilter(T item) => true;
 
